Burmese text search can only move forward. Given a position, it finds the next match that does not split a syllable, but nothing finds the previous one. A "find previous" step therefore has to restart from the top of the document and walk forward.

A backward search is wanted. It should return the last match that ends at or before a given position, or -1 when there is none. It must apply exactly the same syllable rules as the forward search. The forward search must keep returning what it returns today. The syllable rules should be defined once, so the two directions cannot drift apart.

Search works in a loop. It runs a naive forward match from curLoc. It then decides whether the candidate sits on syllable boundaries. If the candidate fails, it moves curLoc past the rejected candidate and tries again. The boundary decision is written inline as four cases: the pattern as long as the text, a match that ends the text, a match that starts the text, and a match in the middle. Each case but the first calls contextBeforeCheck, contextAfterCheck, or both, and combines the results. That inline block is the only place the rules are joined up, so it only serves a left-to-right scan.

Callers today only ever look ahead, for example SearchInWord passing the cursor location. To search in the other direction, a maintainer would have to copy the four-way branch into a second loop. That is the awkward part. The rule about a preceding virama, and the rule about a following consonant being killed or a 102B–103F sign continuing the syllable, are not the problem; they already live in contextBeforeCheck and contextAfterCheck. The problem is the glue between them. Copying the glue is exactly how a forward and a backward search would start disagreeing.

So I first pull the glue into one private helper, contextCheck. It takes the character array, the match position and the pattern length, and returns matchedLoc or -1, the same contract the two existing checks already follow. It starts from matchedLoc. It runs contextBeforeCheck only when matchedLoc is greater than zero, which keeps that method's stated requirement. It then runs contextAfterCheck only when the before check did not reject and locOfNextChar is still inside the text.

I checked this against the four inline cases. A pattern as long as the text can only match at 0 and reach the end, so neither check runs and matchedLoc comes back, just as the equal-length branch sets found = matchedLoc. A match with something before it and nothing after it runs only the before check, like the ending-context branch. A match at 0 with text after it runs only the after check, like the beginning-context branch. In the middle case the old code runs both checks and keeps the result only when they agree. Since each check returns matchedLoc or -1, agreement means both passed, or both failed and the result is -1 anyway. Stopping after a failed before check gives the same answer. Neither check has side effects, so skipping the second call changes nothing.

With the helper in place, Search's loop body shrinks to three steps: find a candidate, ask contextCheck, and on rejection set curLoc to matchedLoc plus the pattern length. That is exactly what locOfNextChar was. The step forward is deliberately unchanged. Tests call Search(text, find, 0) and compare against expected positions, and SearchInWord drives a cursor with it, so its results must not move by a single index.

While reshaping the loop, I also lift the two ToCharArray calls above it. Today every rejected candidate copies the whole document text into a fresh array again, although neither string changes during the search. Building the arrays once is invisible to callers, and the backward search builds its own pair the same way.

For the backward direction I add findLast, a mirror of find. It takes an end position rather than a start position. It begins at the last base index whose match still ends at or before that position, endLoc minus the pattern length, and walks down to zero. It uses the same inner comparison loop as find, and it returns -1 when no base fits.

SearchBackward is the public method. Its contract mirrors Search: the last match that ends at or before curLoc and splits no syllable, or -1. Passing the text length searches the whole text. A curLoc beyond the end is clamped to the text length. Forward search simply returns -1 for such a position because its loop condition fails, but the backward scan would otherwise index past the array. Clamping also matches what a caller means by "search back from beyond the end".

The one design choice is what to do after a rejected candidate. Forward search jumps past the whole rejected match. Backward, I move curLoc to matchedLoc plus the pattern length minus one, so the next candidate must start at least one character earlier. Every candidate is then examined, including ones that overlap the rejected one. I prefer that to mirroring the forward jump, because skipping overlapping candidates can hide a valid match when the pattern repeats within itself. I leave the forward jump alone, because changing it would change results that existing callers and tests depend on. The two directions can only differ for self-overlapping patterns.

Termination needs care. Forward moves curLoc by the pattern length and could stall on an empty pattern. Backward always lowers curLoc: the new value is matchedLoc plus length minus one, and matchedLoc plus length is at most the old curLoc. For an empty pattern, findLast returns endLoc itself, so curLoc drops by exactly one each round. The loop stops once curLoc minus the pattern length is negative.

An example in both directions. Take the text U+1000, U+1000, U+103A and the pattern U+1000. Forward from 0, the candidate at 0 is followed by a consonant and then 0x103A. The comment on contextAfterCheck says that closes the matched syllable, so it is rejected. The candidate at 1 is preceded by a Burmese non-virama, so the before check passes. It is followed by 0x103A, which falls in the 102B–103F branch and is rejected. Search returns -1 before and after the change. SearchBackward from 3 finds the candidate at 1 and rejects it, moves to curLoc 1, finds 0 and rejects it, moves to curLoc 0, and leaves the loop. It also returns -1. The two directions agree.

A second example: U+1000, a space, U+1000, with the pattern U+1000. The space is presumably not a Burmese character. Search from 0 returns 0, because the character after the match is not Burmese. SearchBackward from 3 finds the candidate at 2. Its before check sees the space and passes, and nothing follows, so it returns 2.

Tests should pin several things. Search returns the same values as today for each case in SearchingTests. SearchBackward from the text length returns the last valid match. A curLoc that cuts through a match excludes it. A curLoc past the end behaves like the end. An empty pattern returns without hanging. A syllable-splitting candidate is skipped in favour of an earlier valid one.

@@ -15,55 +15,56 @@
             int found = -1;
             int matchedLoc = -1;
             
+            char[] charSrcTxt = srcTxt.ToCharArray();//Cast to Character once, the text does not change while searching
+            char[] charFindTxt = findTxt.ToCharArray();
+
             while (curLoc + findTxt.Length <= srcTxt.Length)
             {
-                char[] charSrcTxt =  srcTxt.ToCharArray();//Cast to Character
-                char[] charFindTxt = findTxt.ToCharArray();                
                 matchedLoc = find(charSrcTxt, charFindTxt, curLoc);
 
                 if (matchedLoc > -1)
                 {
-                    // When the pattern is as long as the text, a match covers everything and there
-                    // is no context to check.
-                    if (srcTxt.Length == findTxt.Length)
-                    {
-                        found = matchedLoc;
-                        break; 
-                    }
-                    else  //With Burmese context found
-                    {
-                        int locOfNextChar = matchedLoc + findTxt.Length;
-                        // A match at 0 that reaches the end only happens when the lengths are
-                        // equal, which is handled above. So these three branches cover every other
-                        // match.
-                        if ((matchedLoc > 0) && (locOfNextChar >= srcTxt.Length))
-                        { //Ending Context
-                            found = contextBeforeCheck(charSrcTxt, matchedLoc);                           
-                        }
-                        else if ((matchedLoc == 0) && (locOfNextChar < srcTxt.Length))
-                        { //Beginning Context
-                            char nextChar = charSrcTxt[locOfNextChar];
-                            found = contextAfterCheck(charSrcTxt, matchedLoc, locOfNextChar, nextChar);
-                        }
-                        else if ((matchedLoc > 0) && (locOfNextChar < srcTxt.Length))
-                        { //Middle context Search
-                            char nextChar = charSrcTxt[locOfNextChar];
-                            int beforeMatch = contextBeforeCheck(charSrcTxt, matchedLoc);
-                            int afterMatch = contextAfterCheck(charSrcTxt, matchedLoc, locOfNextChar, nextChar);
-                            // Each check returns matchedLoc or -1, so equal results mean both
-                            // passed. If both are -1, found is still -1.
-                            if (beforeMatch == afterMatch)
-                                found = beforeMatch;
-                            else
-                                found = -1;
-                        }
-
-
-                        if (found == -1) //Not Match yet!
-                            curLoc = locOfNextChar; //Just Increment current Location
-                        else //Match found!
-                            break;
-                    }
+                    found = contextCheck(charSrcTxt, matchedLoc, findTxt.Length);
+
+                    if (found == -1) //Not Match yet!
+                        curLoc = matchedLoc + findTxt.Length; //Just Increment current Location
+                    else //Match found!
+                        break;
+                }
+                else
+                    break;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the last match that ends at or before curLoc and does not split a
+        /// syllable, or -1. curLoc must be zero or more; a curLoc past the end of the text is
+        /// treated as the end, so passing srcTxt.Length searches the whole text.
+        /// </summary>
+        static public int SearchBackward(string srcTxt, string findTxt, int curLoc)
+        {
+            int found = -1;
+            int matchedLoc = -1;
+            char[] charSrcTxt = srcTxt.ToCharArray();//Cast to Character
+            char[] charFindTxt = findTxt.ToCharArray();
+
+            if (curLoc > srcTxt.Length)
+                curLoc = srcTxt.Length;
+
+            while (curLoc - findTxt.Length >= 0)
+            {
+                matchedLoc = findLast(charSrcTxt, charFindTxt, curLoc);
+
+                if (matchedLoc > -1)
+                {
+                    found = contextCheck(charSrcTxt, matchedLoc, findTxt.Length);
+
+                    if (found == -1) //Not Match yet!
+                        curLoc = matchedLoc + findTxt.Length - 1; //Next candidate has to start before this one
+                    else //Match found!
+                        break;
                 }
                 else
                     break;
@@ -130,6 +131,26 @@
         }
 
         /// <summary>
+        /// Returns matchedLoc when a match of findLen characters at matchedLoc splits no syllable
+        /// on either side, or -1. A match that covers the whole text has no context to check.
+        /// </summary>
+        static private int contextCheck(char[] srcTxtArr, int matchedLoc, int findLen)
+        {
+            int matched = matchedLoc;
+            int locOfNextChar = matchedLoc + findLen;
+
+            if (matchedLoc > 0) //Something comes before the match
+                matched = contextBeforeCheck(srcTxtArr, matchedLoc);
+
+            // Each check returns matchedLoc or -1, so the after check only matters when the
+            // before check passed or there was nothing before the match.
+            if ((matched > -1) && (locOfNextChar < srcTxtArr.Length)) //Something comes after the match
+                matched = contextAfterCheck(srcTxtArr, matchedLoc, locOfNextChar, srcTxtArr[locOfNextChar]);
+
+            return matched;
+        }
+
+        /// <summary>
         /// Naive matching, O(n*m). Returns the first index at or after curLoc, or -1 when the
         /// pattern does not fit in the rest of the text.
         /// </summary>
@@ -158,5 +179,32 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Naive matching from the end, O(n*m). Returns the last index whose match ends at or
+        /// before endLoc, or -1. endLoc must not be past the end of srcTxt.
+        /// </summary>
+        static private int findLast(char[] srcTxt, char[] findTxt, int endLoc) //Naive string matching, backwards
+        {
+            int found = -1;
+            int i = endLoc - findTxt.Length; //last base that still fits before endLoc
+
+            for (; i >= 0; i--)
+            {
+                int j = 0;
+                while (j < findTxt.Length && srcTxt[i + j] == findTxt[j])
+                {
+                    j++;
+                }
+
+                if (j == findTxt.Length)
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            return found;
+        }
     }   
 }
